The date picker can only offer "any day at all". Screens that need a bounded choice, such as a due date no earlier than today or a day within the current accounting period, cannot stop the user from picking a day outside the allowed window. They have to check the result afterwards and reopen the dialog. Run also throws before the window appears when the caller's starting date lies outside what the calendar control accepts, for example an uninitialised DateTime. Callers should be able to limit the pickable days to an inclusive range. In every case the picker should open on the nearest allowed day instead of failing.

Today Run builds the form, calls X_Calendar.SetDate(dt) with whatever the caller passed, shows the dialog modally and, on OK, copies SelectionStart back into dt. The calendar keeps its default MinDate and MaxDate, so every day the control supports can be clicked. There is no way for a caller to narrow that window. The only choice is to validate afterwards and loop, which feels clumsy to the user because a day they could click gets rejected.

The same lines have a second, related weakness. SetDate rejects a date below the control's MinDate or above its MaxDate with an ArgumentOutOfRangeException. With the defaults that means anything before 1753-01-01 or after 9998-12-31, the values DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime hold. A caller holding default(DateTime), which is 0001-01-01, gets an exception out of Run before the window is even shown. Both problems are about the range of days the picker accepts, so I want to solve them together.

I plan a second public overload, Run(ref DateTime dt, DateTime min, DateTime max). The existing Run(ref dt) keeps its signature and delegates with DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. The callers I know of, one printing the result of Run(ref day) and a test asserting that Run(ref picked) returns true, compile and behave as before for any ordinary date. I considered adding MinDate/MaxDate properties on the form and having callers configure an instance themselves. But Run is static, creates the form privately, and is the only entry point anyone uses, so parameters on Run fit the existing shape better.

Inside the new overload I first take the date part of min and max and clamp both into the control's own limits. Passing DateTime.MinValue or DateTime.MaxValue as an "open" bound then works instead of tripping the MinDate or MaxDate setter. If min is still later than max, that is a caller error with no sensible picker to show, so I throw an ArgumentException naming min. Next I set MinDate before MaxDate. With both values already inside 1753..9998 and min not after max, setting MinDate first never exceeds the default MaxDate of 9998-12-31. Setting MaxDate afterwards never falls below the new MinDate, so neither setter can throw. Finally the starting date, dt.Date, is clamped into [min, max] before SetDate, so SetDate always gets a legal value.

The clamping lives in a small private static helper placed after the DateSelected handler. It is used three times, and writing the comparisons inline three times would hide the intent. It is plain comparison on DateTime and needs no new import, since System and System.Windows.Forms are already in use.

What stays put matters too. The dialog still closes with OK only through X_Calendar_DateSelected, and dt is still written only on OK. The clamped starting date is never copied back on cancel, so a caller that passes 0001-01-01 and closes the window still gets false and its own 0001-01-01 back. The returned value is still SelectionStart, the picked day at midnight, exactly as now.

A worked example with the old entry point: dt = 2024-05-15 14:30, and the user clicks 2024-05-20. Before and after, the calendar opens on 2024-05-15, Run returns true and dt becomes 2024-05-20 00:00. With dt = 0001-01-01, the present code throws from SetDate. The new code opens on 1753-01-01, and cancelling returns false with dt unchanged. With the new overload, Run(ref dt, 2024-01-01, 2024-03-31) and dt = 2024-05-15 opens on 2024-03-31, and the days after March are not selectable. Swapping those bounds throws ArgumentException.

The header comment describes how Run presets the calendar, so it needs a sentence about the optional range and the clamping. The Run summary needs to say that the one-argument form allows any supported day. The new overload gets its own summary covering inclusivity, the ignored time of day, and the unchanged-on-cancel rule.

Tests should pin down several things. An in-range date opens unchanged. A start date below min opens on min, and one above max opens on max. default(DateTime) no longer throws and yields false with dt untouched on cancel. min > max throws ArgumentException. Bounds carrying a time of day behave like their date, so max = 2024-03-31 18:00 still allows 2024-03-31. The existing test that finds the top form as FCalendar and expects Run(ref picked) to return true should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
  * Modal date picker: Run opens the form with its MonthCalendar preset to the caller's date.
+ * The caller may limit the selectable days to an inclusive range; the preset date is moved into
+ * that range (and into the range the MonthCalendar itself supports) before the form is shown.
  * Picking a date sets DialogResult to OK, which closes the modal dialog and lets Run copy the
  * chosen day back through the ref argument.
  */
@@ -62,11 +64,29 @@
         /// <summary>
         /// Returns true and overwrites dt with the picked day only when the dialog ended with OK;
         /// closing the window any other way returns false and leaves dt unchanged.
+        /// Any day the calendar supports may be picked.
         /// </summary>
         public static Boolean Run(ref DateTime dt)
         {
+            return (Run(ref dt, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime));
+        }
+
+        /// <summary>
+        /// Like Run(ref DateTime), but only days from min to max (inclusive, time of day ignored)
+        /// can be picked. The calendar opens at dt moved into that range; dt itself changes only
+        /// when the dialog ends with OK. Throws ArgumentException when min is later than max.
+        /// </summary>
+        public static Boolean Run(ref DateTime dt, DateTime min, DateTime max)
+        {
+            min = ClampDate(min.Date, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+            max = ClampDate(max.Date, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+            if (min > max)
+                throw new ArgumentException("min must not be later than max", "min");
+
             FCalendar FC = new FCalendar();
-            FC.X_Calendar.SetDate(dt);
+            FC.X_Calendar.MinDate = min;
+            FC.X_Calendar.MaxDate = max;
+            FC.X_Calendar.SetDate(ClampDate(dt.Date, min, max));
             if (FC.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 dt = FC.X_Calendar.SelectionStart;
@@ -82,5 +102,14 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        private static DateTime ClampDate(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+                return (min);
+            if (value > max)
+                return (max);
+            return (value);
+        }
     }
 }
